Timing a block with the logger's Time helper always reports the result at Debug level. That output is usually switched off in normal runs, so an operation that becomes unexpectedly slow goes unnoticed unless someone turns Debug on. Callers should be able to give a time limit when they start timing. Runs within the limit should be reported exactly as today. Runs that reach or pass it should be reported at Info level and state the limit. Existing calls that give no limit must behave as they do now, and a negative limit should be refused.

Right now the private Timer class starts a Stopwatch in its constructor. When it is disposed, it stops the stopwatch and makes a single call: _logger.Debug("{0} took {1}", _name, _stopwatch.Elapsed). The public entry point is Time(this ILog logger, string name), and it only wraps the logger and the name. Nothing lets the caller say how long is acceptable, so a 5 ms run and a 30 s run produce the same Debug line. In practice the useful case, a slow run, is the one that gets filtered out in normal logging configurations.

I want to keep the current call shape and behaviour unchanged and add a second Time overload that takes a TimeSpan threshold. Timer gets a nullable threshold field, set through its constructor. The existing overload passes null and the new one passes the value. Because Timer is private, changing its constructor signature affects nothing outside this class, and the original public Time(logger, name) keeps its exact signature. Nothing that calls it today needs to change.

For the louder level I choose Info rather than anything higher. The only ILog members this class already calls with a plain format-and-arguments shape are Info (in Header) and Debug (in Timer). I would rather not depend on members I have not seen used this way. Info is also enough for the goal: it is on in most configurations where Debug is off. The message keeps the existing "{0} took {1}" start, so searches for the Debug line still match, and it appends ", over the limit of {2}" with the threshold, so the reader knows why it appeared at Info.

I could have made the threshold an optional parameter on the existing method. That would change the compiled signature of a public extension, and default parameter values cannot be TimeSpan constants anyway. A separate overload is simpler. I also considered suppressing the Debug line entirely when under the threshold. That would take information away from people who do run with Debug on, which is not what the task asks for. Under the limit, the behaviour is the current Debug line, unchanged.

Here is a concrete case. With a threshold of 500 ms and a block that takes 1.2 s, the present code logs "Load took 00:00:01.2000000" at Debug. The new code logs "Load took 00:00:01.2000000, over the limit of 00:00:00.5000000" at Info and returns without the Debug line. If the same block finishes in 200 ms, both versions log "Load took 00:00:00.2000000" at Debug. With the old overload and no threshold, the result is always the Debug line, as today.

For edge cases, the comparison is elapsed >= threshold, so a run exactly at the limit counts as slow. A threshold of TimeSpan.Zero therefore sends every run to Info, which is a legitimate way to force timing output. A negative threshold makes no sense, so the new overload throws ArgumentOutOfRangeException naming slowThreshold. It throws up front, before a Timer or stopwatch exists, rather than silently behaving like zero. Disposing twice still logs twice, just as before; I am leaving that alone. Elapsed is read once into a local so the comparison and the printed value agree.

The doc comment on the original Time still says the result is logged at Debug level, which stays true for that overload. The new overload gets its own comment describing the Info escalation and the rejection of negative values. I also keep the Timer constructor assigning the threshold before StartNew, so the measured interval covers the same span as before.

A test should use a fake ILog and pin down several cases. A zero threshold yields one Info call whose arguments are the name, an elapsed value and the threshold, and no Debug call. A very large threshold yields exactly the old Debug call. The two-argument Time still produces only the Debug call. A negative TimeSpan throws ArgumentOutOfRangeException before anything is logged.

@@ -67,18 +67,26 @@
             private readonly ILog _logger;
             private readonly string _name;
             private readonly Stopwatch _stopwatch;
+            private readonly TimeSpan? _slowThreshold;
             
-            public Timer(ILog logger, string name)
+            public Timer(ILog logger, string name, TimeSpan? slowThreshold)
             {
                 _logger = logger;
                 _name = name;
+                _slowThreshold = slowThreshold;
                 _stopwatch = Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
                 _stopwatch.Stop();
-                _logger.Debug("{0} took {1}", _name, _stopwatch.Elapsed);
+                TimeSpan elapsed = _stopwatch.Elapsed;
+                if (_slowThreshold.HasValue && elapsed >= _slowThreshold.Value)
+                {
+                    _logger.Info("{0} took {1}, over the limit of {2}", _name, elapsed, _slowThreshold.Value);
+                    return;
+                }
+                _logger.Debug("{0} took {1}", _name, elapsed);
             }
         }
 
@@ -88,7 +96,21 @@
         /// </summary>
         public static IDisposable Time(this ILog logger, string name)
         {
-            return new Timer(logger, name);
+            return new Timer(logger, name, null);
+        }
+
+        /// <summary>
+        /// Like Time(logger, name), but when the elapsed time reaches slowThreshold the result is
+        /// logged at Info level instead of Debug, so slow operations show up even when Debug output
+        /// is off. A negative threshold is rejected.
+        /// </summary>
+        public static IDisposable Time(this ILog logger, string name, TimeSpan slowThreshold)
+        {
+            if (slowThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slowThreshold", slowThreshold, "The threshold must not be negative.");
+            }
+            return new Timer(logger, name, slowThreshold);
         }
     }
 }
